The chats tab for an inspection decides which inspection it belongs to only once, while it is being constructed. If the tab's Parameter is later set to a different inspection, the tab keeps listing the first inspection's chats, and its count describes those chats too. A user can then read or answer a conversation in the wrong context.

The tab should follow Parameter: on a change to another inspection it should show that inspection's chats and a matching count. Setting Parameter to the same inspection must not disturb the open chat view, and a closed tab must not come back to life.

The tab resolves its inspection id inside GetVChatChannelItemRequest, and the only route there is InitialiseVChatView, which the constructor calls. The rule itself is sound: a non-blank InspectionId on Parameter wins, then the id given to the constructor, and with neither the request is null. The trouble is when the rule is applied. The guard on _vchatView being null means that once a view exists, nothing ever asks the question again, and the comment there admits that later changes to Parameter do not reach the view.

That matters because the constructor takes only a context and an id. StartItemViewModel creates the tab with SelectedItem.InspectionId, so Parameter can only arrive through the base class, quite possibly after the constructor body has finished. The priority given to Parameter is therefore close to worthless in exactly the situation where it would count.

Take a tab constructed with "INS-1" whose Parameter is later set to an item with InspectionId "INS-2". Under the present lines the request carries the INSPECTION tag with value "INS-1", and it stays that way for the life of the tab. With the new lines the change is noticed, the resolved id "INS-2" differs from the id the view was built for, and a new view is created with a request for "INS-2". If Parameter is set to an item with "INS-1" instead, both versions leave the first view alone.

The request goes into the CommonVChatListDetailViewModel constructor, and I know of no way to hand an existing view a different one. I could look for a setter on that shared class, but relying on one I have not confirmed is worse than building a second view the same way the first is built. Replacement also means no selection or half-loaded list from the old inspection can leak into the new one. The price is a fresh load on each real switch, which is what the user is asking for anyway.

To notice the change I listen to the tab's own PropertyChanged event. The VChatView property already goes through Set with a property expression, so the base class is built around change notification. A public method for switching would leave every owner responsible for calling it, and forgetting to would bring back the same silent mismatch. The one thing that still has to be checked is that the base class raises the event for Parameter; if it does not, the tab simply behaves as it does today. The handler ignores other property names but accepts an empty name, since that conventionally means any property may have changed.

Comparing ids needs the resolution rule on its own, so I move it into ResolveInspectionId and let the request builder take the result. Blank constructor ids become null there, which keeps the old outcome: no id, no request. I also remember the id the current view was built for. Comparing with that field, and not with the previous Parameter, handles the fallback properly: if Parameter goes from "INS-2" back to null on a tab constructed with "INS-1", the resolved id is "INS-1" again and the view follows.

A tab constructed with an empty id is the other useful case. Today its view is built with a null request, and a Parameter carrying "INS-7" that arrives afterwards changes nothing. With the new lines the remembered id is null, "INS-7" differs from it, and the view is replaced by one with a proper tag filter. I leave the view without a request as it is when no id exists at all, because that is existing behaviour and a separate question.

Order matters during the switch. I keep a reference to the old view, publish the new one through VChatView so that bindings move across, refresh the title, and only then clean up the old view. Tearing it down first would leave the screen briefly bound to a dead view. The title has to be refreshed straight away because otherwise the old count would remain until the new view completes its first load. SetTitle takes no argument, so a late completion from the old view does not hand it a foreign count; the number has to come from the tab's own state.

Cleanup is the place where this could go wrong. Base cleanup may well reset Parameter, and a tab still listening would answer by building a new chat view in the middle of being torn down. I therefore unsubscribe before anything else is cleaned. A notification raised on another thread may already be waiting for the dispatcher at that moment, which unsubscribing cannot stop, so SwitchInspection also does nothing when there is no current view.

The switch runs through Application.Current.Dispatcher.Invoke, as Cleanup already does, because it replaces a bound object and tears another down. During ordinary construction nothing new happens on the dispatcher: the subscription comes after the first view is built, so a caller that never touches Parameter gets the same view and the same "CHATS (0)" starting title.

Tests should pin down that a different id yields a new VChatView instance and cleans the old one, that the same id keeps the same instance, that clearing Parameter returns to the constructor id, and that setting Parameter after Cleanup creates nothing. They need a running Application, since the handler goes through its dispatcher. Edits to InspectionId on an item already held as Parameter stay outside this; only a notification for Parameter itself, or one with an empty name, triggers the comparison.

@@ -1,7 +1,8 @@
 /*
  * Shows the chats for one inspection as a tab. It builds a channel request that matches the
  * INSPECTION tag exactly, passes it to a shared chat list/detail view, and retitles the tab with
- * the chat count each time that view finishes a refresh. Cleanup tears down the chat view and the
+ * the chat count each time that view finishes a refresh. When Parameter moves to another
+ * inspection, the chat view is replaced by one for it. Cleanup tears down the chat view and the
  * tab on the UI thread.
  */
 using EvraTo.Framework.Common.Model.VChat;
@@ -13,6 +14,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -21,6 +23,8 @@
     public class InspectionVChatTabViewModel : TabItemViewModel<VesselInspectionItemViewModel>
     {
         private string _inspectionId;
+        // The id the current chat view was built for; null if it was built without a request.
+        private string _shownInspectionId;
         private CommonVChatListDetailViewModel _vchatView;
         public CommonVChatListDetailViewModel VChatView
         {
@@ -33,16 +37,25 @@
         {
             _inspectionId = inspectionId;
             InitialiseVChatView();
+            PropertyChanged += OnTabPropertyChanged;
         }
         
-        private VChatChannelItemRequest GetVChatChannelItemRequest()
+        private string ResolveInspectionId()
         {
             // An InspectionId on Parameter takes priority over the id given to the constructor; if
-            // neither is present, null is returned and the chat view is built without a request.
-            if (!string.IsNullOrWhiteSpace(_inspectionId) || (Parameter!=null && !string.IsNullOrWhiteSpace(Parameter.InspectionId)))
+            // neither is present, null is returned.
+            if (Parameter != null && !string.IsNullOrWhiteSpace(Parameter.InspectionId))
             {
-                string inspectionId = (Parameter!=null && !string.IsNullOrWhiteSpace(Parameter.InspectionId))?
-                    Parameter.InspectionId:_inspectionId;
+                return Parameter.InspectionId;
+            }
+            return string.IsNullOrWhiteSpace(_inspectionId) ? null : _inspectionId;
+        }
+
+        private VChatChannelItemRequest GetVChatChannelItemRequest(string inspectionId)
+        {
+            // Without an id the chat view is built without a request.
+            if (inspectionId != null)
+            {
                 return new VChatChannelItemRequest
                 {
                     tags = new List<VChatChannelTags>()
@@ -62,15 +75,38 @@
 
         private void InitialiseVChatView()
         {
-            // The request is built once, during construction, so later changes to Parameter do not
-            // reach an existing chat view.
-            if (_vchatView == null)
+            // A chat view gets its request when it is constructed, so each view serves one
+            // inspection and showing another inspection takes a new view.
+            _shownInspectionId = ResolveInspectionId();
+            VChatView = new CommonVChatListDetailViewModel(NavigationContext, GetVChatChannelItemRequest(_shownInspectionId))
             {
-                VChatView = new CommonVChatListDetailViewModel(NavigationContext, GetVChatChannelItemRequest())
-                {
-                    OnVChatRefreshComplete = SetTitle,
-                };
+                OnVChatRefreshComplete = SetTitle,
+            };
+        }
+
+        private void OnTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Parameter))
+            {
+                Application.Current.Dispatcher.Invoke(() => SwitchInspection());
             }
+        }
+
+        private void SwitchInspection()
+        {
+            // No view means that the tab has been cleaned up; the same id keeps the open view.
+            if (_vchatView == null || ResolveInspectionId() == _shownInspectionId)
+            {
+                return;
+            }
+
+            // The new view is published before the old one is torn down, so that bindings never
+            // point at a cleaned-up view.
+            CommonVChatListDetailViewModel previousView = _vchatView;
+            InitialiseVChatView();
+            SetTitle();
+            previousView.Cleanup();
         }
 
         private void SetTitle()
@@ -91,6 +127,8 @@
             // Dispatcher.Invoke runs synchronously on the UI thread, so the chat view and base
             // cleanup finish before this method returns.
             Application.Current.Dispatcher.Invoke(() => {
+                // Stop listening first, so that a Parameter change during cleanup builds no new view.
+                PropertyChanged -= OnTabPropertyChanged;
                 if(_vchatView!=null)
                 {
                     _vchatView.Cleanup();
